When Score changes, the bar in CustomLinearProgressBar jumps straight to the new fill, which looks abrupt on large steps. Let users set a ScoreAnimationLength in milliseconds so the fill moves there gradually. Without it, the bar must keep jumping at once.

Today the propertyChanged callback on ScoreProperty assigns bar.Progress the new Score divided by 100, and nothing else happens. Going from 40 to 80 therefore takes Progress from 0.4 to 0.8 in a single assignment. No setting on the control changes that, and since bar is a private field, a page cannot reach it to animate the fill itself. The callback is the one place where the fill is pushed, so the option belongs there.

I want a bindable uint called ScoreAnimationLength, default 0, so XAML can set it and a negative duration cannot be expressed. Zero keeps the direct assignment, so existing pages see the same jump. For other values, ProgressBar.ProgressTo would be the obvious call, but it runs under an animation name of its own, and I need to stop a running animation when the length goes back to 0. Using Animate with a name this control picks lets me abort by that same name without relying on a library internal. The logic outgrows a lambda, so the callback hands over to a small instance method.

Overlapping changes are the main edge case. Any running animation is aborted before the new score is applied; otherwise a direct assignment could be overwritten by the next tick of an older animation. The new run starts from the bar's current Progress, not from the previous Score. With a length of 400, 40 to 80 moves linearly from 0.4 to 0.8 and stands near 0.6 halfway; if Score becomes 20 at that moment, the bar heads from about 0.6 down to 0.2 without first snapping to 0.8. With a length of 0, the same steps give 0.8 and then 0.2 immediately.

The length is read when Score changes, so altering it alone neither starts an animation nor retimes a running one, and a page wanting its first score animated has to set the length first. Only the fill is eased: Score itself takes its new value at once, so anything bound to it does not count up. Tests should pin the immediate 0.75 for a Score of 75 at the default length, the final value after an animated change, and a direct change made during an animation staying where it was put.

@@ -24,10 +24,12 @@
         public static readonly BindableProperty IsLabelVisibleProperty = BindableProperty.Create(nameof(IsLabelVisible), typeof(bool), typeof(CustomLinearProgressBar), true);
 
         /// <summary>
-        /// The callback divides by 100, so a Score of 75 sets Progress to 0.75. It runs only on a
+        /// The callback divides by 100, so a Score of 75 takes Progress to 0.75. It runs only on a
         /// change, so the default 0 never reaches the bar, which also starts at 0.
         /// </summary>
-        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(double), typeof(CustomLinearProgressBar), 0d, propertyChanged: (b, o, n) => ((CustomLinearProgressBar)b).bar.Progress = (double)n / 100);
+        public static readonly BindableProperty ScoreProperty = BindableProperty.Create(nameof(Score), typeof(double), typeof(CustomLinearProgressBar), 0d, propertyChanged: (b, o, n) => ((CustomLinearProgressBar)b).MoveBar((double)n / 100));
+
+        public static readonly BindableProperty ScoreAnimationLengthProperty = BindableProperty.Create(nameof(ScoreAnimationLength), typeof(uint), typeof(CustomLinearProgressBar), 0u);
 
         // The namespace of this control hides Xamarin.Forms.ProgressBar here.
         private readonly Xamarin.Forms.ProgressBar bar = new Xamarin.Forms.ProgressBar { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
@@ -72,5 +74,24 @@
             get => (double)GetValue(ScoreProperty);
             set => SetValue(ScoreProperty, value);
         }
+
+        /// <summary>
+        /// The milliseconds the bar takes to reach a new Score. The default 0 moves it at once.
+        /// </summary>
+        public uint ScoreAnimationLength
+        {
+            get => (uint)GetValue(ScoreAnimationLengthProperty);
+            set => SetValue(ScoreAnimationLengthProperty, value);
+        }
+
+        private void MoveBar(double progress)
+        {
+            // A running animation would otherwise overwrite the new value on its next tick.
+            bar.AbortAnimation(nameof(Score));
+            if (ScoreAnimationLength == 0)
+                bar.Progress = progress;
+            else
+                bar.Animate(nameof(Score), p => bar.Progress = p, bar.Progress, progress, length: ScoreAnimationLength);
+        }
     }
 }
